The object-model tests cover the main path of each API area but leave its neighbouring cases open. Nothing checks that locks stay with the document they were taken on once another model becomes current. Nothing checks what locking does when no document is current. A plain transaction is never shown to keep its changes, and nested accesses are never counted. Filters are not tried on a mixed hierarchy, iterators are not run over a small or switched model, and repeated opens and link order are not covered. These cases should be pinned down so that a host regression is caught.

The test class already drives each API area once on its main path. The lock test takes locks on the current document and on an explicit one and releases them in a fixed sequence. The access test shows that a discard rolls a layer back. The object test lists and filters ids for one five-object model. The filter test walks one filter through two configurations. The wrapper test opens a plate once, and the building-structure test links one plate and creates one tree node. Each of these stops just short of the case a host bug is most likely to hide in. I want to add the missing cases as new facts, or as extra steps where a test already has the right setup, without touching any existing assertion.

The lock test never moves the current document while a lock is held. It locks the second model twice and the first model once through its own Document, and it ends at the counter pair (0, 0). It does not show whether a lock follows the document or whatever document is current. So I add a fact that takes two locks on the first model through LockCurrentDocument and then opens a second model, which makes that one current. I expect the counters to read (2, 0). UnlockCurrentDocument should return false because the second model holds nothing. The first model's locks come back one per UnlockDocument(firstDoc) call, and a third call returns false. Under the present code none of this is exercised. After the change, a host that attached locks to "current" instead of to a document would fail the (2, 0) check.

The same fact covers the case with no current document. The existing test only shows that LockCurrentDocument returns false there. The API treats a null document as the current one, so with nothing current, LockDocument(null), UnlockDocument(null) and UnlockCurrentDocument should all return false. I also expect an explicitly passed document to still lock and unlock. I finish that fact with the first model's lock count back at zero, so it leaves no lock behind for the tests that share the host.

For transactions, the access test ends by asserting that the layer is back to "Plates" after the discard. The opposite case is missing: a plain Transaction from TransactionManager.StartTransaction, which ends rather than cancels, should keep a layer written inside it. I open "Plate layer=Plates", set the layer to "Changed" through an opened wrapper inside the transaction, and expect "Changed" after disposal, with no transaction and no lock left. In the same fact I nest two DocumentAccess instances. Each should add its own lock and transaction, so the counters read (2, 2) inside the inner one, (1, 1) after it, and (0, 0) at the end. I assert only counters there, not layers, because whether a cancel on undiscarded work rolls anything back is not something these tests establish.

In the listing test, the only filtered listing is the beam filter, which returns the ids at positions 2 and 3. That shows acceptance by base class, but not rejection by exact class, and not a filter that passes nothing. Right after that block, while the same five-object model is still current, I add two more filters. The first calls AcceptAllFirst and then AppendRejectedClass(kSlab). It should keep the manager, the plate and both beams, which are the first four entries of document.Objects, and drop only the slab. The second calls RejectAllFirst with nothing accepted and should give an empty array. Today, a GetModelObjectIds that ignored rejected classes, or that returned the full list when nothing is accepted, would still pass.

Iteration is checked once, on that five-object model. I want a model that holds only its manager, and I want to show that an iterator walks the current model rather than the last one opened. So I open an empty model and then one with "Plate" and "Slab", and switch back to the empty one. The iterator should report one object. Next should give the manager, whose id equals empty.BuildingStructureManager.Id, and then null. After switching to the other model, a fresh iterator should report three objects and yield the ids of filled.Objects in order. This relies on Model.Open accepting no names at all, which it probably does, since it already takes both separate names and a built array.

The filter fact ends with a Reset, then AcceptAllFirst, then a rejected base kFeatureObject, and it checks kBeamNotchEx and kSlab. I add a separate fact for the rule the class name promises, that the nearest named class decides. In one setup I reject the base kBeam and accept the nearer base kBentBeamBase. Then kBentBeam and kConcreteBentBeam should pass, kStraightBeam should come back as kUnknown, and kPlate should also be kUnknown because it falls under neither entry and RejectAllFirst was set. This probably holds because bent beams sit under kBentBeamBase, which sits under kBeam, as the beam filter already suggests. In the second setup, after Reset and RejectAllFirst, I accept the base kBeam and reject the exact class kBentBeam. Straight beams should pass and kBentBeam should not, so an exact entry outranks a base entry in both directions.

I keep these as a new fact rather than extending the existing one. The existing fact already has a clear two-phase story, and a third Reset phase would make its comments harder to follow.

For wrappers, the current fact shows the count go from 1 to 0 when a single wrapper is disposed. It does not show that two opens of the same id count separately, or that disposing one leaves the other's open standing. After the existing check that the count is zero, I open the plate twice. The two wrappers should compare equal by ==, and the count should be 2. Disposing one should bring it to 1, and disposing the other should bring it to 0. A host that tracked opens as a flag rather than a count would show 1 after two opens and fail.

The linking fact links one plate in a one-object model and compares against a single-element array. From that, neither the order of several links nor their separation per model can be told. I open an unrelated model first, then one with two plates. In the second model I link the second plate before the first, and expect LinkedObjects to list them in link order, position 2 then position 1, not in model order. The unrelated model should list nothing. I then make it current, link its plate through its own database, and expect just that id, while the other model still holds two links.

The node part of the same fact creates two tree nodes. Their native pointers should differ. Disposing the first should kill only that pointer, while the second stays live and getAstTreeNode still returns it. Disposing the second then kills it as well. The existing single-node check cannot tell apart a host that shares one native between nodes.

I considered widening the original facts in place instead, for example by adding the no-document lock calls to the top of the identity test. Those facts already thread a careful state sequence, with counters and the current document, through their comments. Inserting more steps would make each trace comment harder to keep true. Separate facts keep every new scenario self-contained. They also open their own models, as the class header asks, and switch back with Host.MakeCurrent where they rely on a particular current document.

None of the new facts needs an import, because List, LINQ, the Xunit asserts, ObjectType and the modelling types are already in scope. The linking addition uses void* and the existing unsafe facts' pattern. I mark the new linking fact unsafe for the same reason. No existing check is removed or loosened, and no comment in the touched regions becomes false, because every addition sits after or beside the existing assertions.

@@ -76,6 +76,37 @@
 	}
 
 	[Fact]
+	public void LocksStayWithTheDocumentTheyWereTakenOn()
+	{
+		HostDocument first = Model.Open("Plate");
+		Document firstDoc = DocumentManager.GetCurrentDocument();
+		// Two locks taken while the first model is current both land on it.
+		Assert.True(DocumentManager.LockCurrentDocument());
+		Assert.True(DocumentManager.LockCurrentDocument());
+		// Opening another model moves the current document but leaves the locks where they were.
+		HostDocument second = Model.Open("Plate");
+		Assert.Equal((2, 0), (first.LockCount, second.LockCount));
+		// The second model holds no lock, so unlocking the current document finds nothing. The
+		// first model's locks are released through its own Document, one per call.
+		Assert.False(DocumentManager.UnlockCurrentDocument());
+		Assert.True(DocumentManager.UnlockDocument(firstDoc));
+		Assert.True(DocumentManager.UnlockDocument(firstDoc));
+		Assert.False(DocumentManager.UnlockDocument(firstDoc));
+		Assert.Equal((0, 0), (first.LockCount, second.LockCount));
+
+		// With no current document, a null document names nothing to lock or unlock. A document
+		// passed in explicitly still locks and unlocks.
+		Host.MakeCurrent(null);
+		Assert.False(DocumentManager.LockDocument(null));
+		Assert.False(DocumentManager.UnlockDocument(null));
+		Assert.False(DocumentManager.UnlockCurrentDocument());
+		Assert.True(DocumentManager.LockDocument(firstDoc));
+		Assert.Equal((1, 0), (first.LockCount, second.LockCount));
+		Assert.True(DocumentManager.UnlockDocument(firstDoc));
+		Assert.Equal(0, first.LockCount);
+	}
+
+	[Fact]
 	public void DocumentAccessDiscardsItsChangesAndUnlocks()
 	{
 		HostDocument document = Model.Open("Plate layer=Plates");
@@ -107,6 +138,33 @@
 	}
 
 	[Fact]
+	public void TransactionsKeepTheirChangesAndAccessesNest()
+	{
+		HostDocument document = Model.Open("Plate layer=Plates");
+		HostObject plate = document.Objects.Last();
+		// A plain transaction ends rather than cancels, so a layer set inside it is still there
+		// after it is disposed.
+		using (Transaction transaction = TransactionManager.StartTransaction())
+		{
+			Assert.Equal(1, document.OpenTransactions);
+			using (FilerObject opened = DatabaseManager.Open(plate.Id))
+				opened.Layer = "Changed";
+		}
+		Assert.Equal((0, 0), (document.LockCount, document.OpenTransactions));
+		Assert.Equal("Changed", document.Find(plate.Id).Layer);
+
+		// Each access takes its own lock and transaction, and leaving the inner one gives back only
+		// its own pair.
+		using (DocumentAccess outer = new DocumentAccess())
+		{
+			using (DocumentAccess inner = new DocumentAccess())
+				Assert.Equal((2, 2), (document.LockCount, document.OpenTransactions));
+			Assert.Equal((1, 1), (document.LockCount, document.OpenTransactions));
+		}
+		Assert.Equal((0, 0), (document.LockCount, document.OpenTransactions));
+	}
+
+	[Fact]
 	public unsafe void TransactionsRaiseTheirEventsInOrderWithTheDatabase()
 	{
 		HostDocument other = Model.Open("Plate");
@@ -216,6 +274,22 @@
 			DatabaseManager.GetModelObjectIds(out ids, beams);
 			Assert.Equal(new[] { document.Objects[2].Id, document.Objects[3].Id }, ids);
 		}
+		using (ClassTypeFilter noSlabs = new ClassTypeFilter())
+		{
+			// Accepting everything first and then rejecting the exact class kSlab drops only the
+			// slab, the last listed object. The manager is kept.
+			noSlabs.AcceptAllFirst();
+			noSlabs.AppendRejectedClass(ObjectType.kSlab);
+			DatabaseManager.GetModelObjectIds(out ids, noSlabs);
+			Assert.Equal(document.Objects.Take(4).Select(o => o.Id), ids);
+		}
+		using (ClassTypeFilter nothing = new ClassTypeFilter())
+		{
+			// A filter that rejects everything and accepts nothing leaves an empty list.
+			nothing.RejectAllFirst();
+			DatabaseManager.GetModelObjectIds(out ids, nothing);
+			Assert.Empty(ids);
+		}
 
 		using (DatabaseIterator iterator = new DatabaseIterator())
 		{
@@ -226,6 +300,35 @@
 			for (FilerObject item = iterator.Next; item != null; item = iterator.Next)
 				types.Add(item.Type());
 			Assert.Equal(new[] { ObjectType.kBuildingStructureManager, ObjectType.kPlate, ObjectType.kStraightBeam, ObjectType.kBentBeam, ObjectType.kSlab }, types.ToArray());
+		}
+	}
+
+	[Fact]
+	public void IteratorWalksOnlyTheCurrentModel()
+	{
+		HostDocument empty = Model.Open();
+		HostDocument filled = Model.Open("Plate", "Slab");
+		// The model opened last is current, so the one holding only its manager is made current
+		// again.
+		Host.MakeCurrent(empty);
+		using (DatabaseIterator iterator = new DatabaseIterator())
+		{
+			Assert.Equal(1, iterator.NumberOfObjects);
+			FilerObject manager = iterator.Next;
+			Assert.Equal(ObjectType.kBuildingStructureManager, manager.Type());
+			Assert.Equal(empty.BuildingStructureManager.Id, manager.GetObjectId());
+			Assert.Null(iterator.Next);
+		}
+		// After switching, a new iterator counts the other model's manager and its two objects and
+		// yields their ids in model order.
+		Host.MakeCurrent(filled);
+		using (DatabaseIterator iterator = new DatabaseIterator())
+		{
+			Assert.Equal(3, iterator.NumberOfObjects);
+			List<ObjectId> ids = new List<ObjectId>();
+			for (FilerObject item = iterator.Next; item != null; item = iterator.Next)
+				ids.Add(item.GetObjectId());
+			Assert.Equal(filled.Objects.Select(o => o.Id), ids);
 		}
 	}
 
@@ -265,6 +368,33 @@
 	}
 
 	[Fact]
+	public void NearerFilterEntriesOutrankFartherOnes()
+	{
+		using (ClassTypeFilter filter = new ClassTypeFilter())
+		{
+			// Rejecting the base kBeam and accepting the nearer base kBentBeamBase lets bent beams
+			// through while straight beams stay out. A plate falls under neither and keeps the
+			// rejection set by RejectAllFirst.
+			filter.RejectAllFirst();
+			filter.AppendRejectedBaseClass(ObjectType.kBeam);
+			filter.AppendAcceptedBaseClass(ObjectType.kBentBeamBase);
+			Assert.Equal(ObjectType.kBentBeam, filter.Filter(ObjectType.kBentBeam));
+			Assert.Equal(ObjectType.kConcreteBentBeam, filter.Filter(ObjectType.kConcreteBentBeam));
+			Assert.Equal(ObjectType.kUnknown, filter.Filter(ObjectType.kStraightBeam));
+			Assert.Equal(ObjectType.kUnknown, filter.Filter(ObjectType.kPlate));
+
+			// A rejected exact class wins over an accepted base: kBeam lets straight beams pass,
+			// but kBentBeam itself is named and stopped.
+			filter.Reset();
+			filter.RejectAllFirst();
+			filter.AppendAcceptedBaseClass(ObjectType.kBeam);
+			filter.AppendRejectedClass(ObjectType.kBentBeam);
+			Assert.Equal(ObjectType.kStraightBeam, filter.Filter(ObjectType.kStraightBeam));
+			Assert.Equal(ObjectType.kUnknown, filter.Filter(ObjectType.kBentBeam));
+		}
+	}
+
+	[Fact]
 	public unsafe void WrappersOfOneObjectAreEqualAndCarryItsIdLayerAndType()
 	{
 		HostDocument document = Model.Open("Plate", "Plate");
@@ -302,6 +432,17 @@
 		first.Dispose();
 		Assert.Null(first.GetObjectId());
 		Assert.Equal(0, plate.OpenCount);
+
+		// Each open counts on its own: two wrappers of the same plate are equal and give a count
+		// of two, and disposing one leaves the other's open standing.
+		FilerObject again = DatabaseManager.Open(plate.Id);
+		FilerObject twice = DatabaseManager.Open(plate.Id);
+		Assert.True(again == twice);
+		Assert.Equal(2, plate.OpenCount);
+		again.Dispose();
+		Assert.Equal(1, plate.OpenCount);
+		twice.Dispose();
+		Assert.Equal(0, plate.OpenCount);
 	}
 
 	[Fact]
@@ -368,6 +509,39 @@
 	}
 
 	[Fact]
+	public unsafe void LinksAndNodesStayWithTheirOwnModelAndNode()
+	{
+		HostDocument other = Model.Open("Plate");
+		HostDocument document = Model.Open("Plate", "Plate");
+		// Links are listed in the order they were made, not in model order.
+		using (Plate second = (Plate)DatabaseManager.Open(document.Objects[2].Id))
+			BuildingStructureManager.LinkObject(second, CADDocumentManager.GetCurrentDatabase());
+		using (Plate first = (Plate)DatabaseManager.Open(document.Objects[1].Id))
+			BuildingStructureManager.LinkObject(first, CADDocumentManager.GetCurrentDatabase());
+		Assert.Equal(new[] { document.Objects[2].Id, document.Objects[1].Id }, document.LinkedObjects);
+		// Linking in one model adds nothing to another, and linking there leaves the first alone.
+		Assert.Empty(other.LinkedObjects);
+		Host.MakeCurrent(other);
+		using (Plate plate = (Plate)DatabaseManager.Open(other.Objects[1].Id))
+			BuildingStructureManager.LinkObject(plate, CADDocumentManager.GetCurrentDatabase());
+		Assert.Equal(new[] { other.Objects[1].Id }, other.LinkedObjects);
+		Assert.Equal(2, document.LinkedObjects.Count());
+
+		// Each new node has its own native pointer, and disposing one leaves the other live.
+		BuildingStructureTreeObjectData a = BuildingStructureTreeObjectData.CreateNewNode();
+		BuildingStructureTreeObjectData b = BuildingStructureTreeObjectData.CreateNewNode();
+		void* nativeA = a.getAstTreeNode();
+		void* nativeB = b.getAstTreeNode();
+		Assert.True(nativeA != nativeB);
+		a.Dispose();
+		Assert.False(Host.IsLive(nativeA));
+		Assert.True(Host.IsLive(nativeB));
+		Assert.True(b.getAstTreeNode() == nativeB);
+		b.Dispose();
+		Assert.False(Host.IsLive(nativeB));
+	}
+
+	[Fact]
 	public unsafe void DerivedDocumentsReportsExceptionsAndLifeSign()
 	{
 		AstDerivedDocument* pointer = (AstDerivedDocument*)0x5000;
